Changing an app-wide preference such as the units system, the 24-hour clock, tablet mode, the mouse wheel direction or the diagnostic log level is silent today. Nothing that shows units, times or log output learns about the change, so it keeps showing the old form until something else makes it read the preference again. Parts of the app that depend on these preferences need to hear when one actually changes. They must learn which preference changed, only after the new value is stored, and only when the value really differs. Setting a preference to the value it already has must stay quiet.

Every preference in GlobalUnits is a static property whose setter writes straight into StaticAppSettings and then returns. MouseWheelDirection, System, SystemTabletMode and Use24HourTime keep nothing of their own. DiagLogLevel stores the value and also updates its private copy in _logLeveL, marking it loaded. None of these setters tells anyone that something happened. Code that formats a value from these preferences reads the current setting each time it runs. The grid cell code, for example, checks whether GlobalUnits.System is Imperial. A cell that has already been painted, or a label that has already been formatted, stays as it was until it happens to be redrawn for some other reason. The class is the single point every preference change passes through, so it is the natural place to announce changes.

The outcome I want is a static notification that fires after a preference setter has stored a value that differs from the current one. It should carry the name of the property that changed. The type system already has the right shape for this: PropertyChangedEventHandler with PropertyChangedEventArgs from System.ComponentModel. Using it means subscribers get the property name in a form they already know, and I don't need to invent an argument class. Since the class is static there is no instance to pass as sender, so the sender is always null. I will say that in the doc comment so nobody relies on it.

I considered giving each preference its own event, such as one for units and one for time format. That would add five public members for one idea, and every new preference would need another one. A single event with the property name scales better and matches how PropertyChanged is normally consumed. A subscriber that cares only about units checks PropertyName against "System" and ignores the rest.

The event should fire only on real changes. Each setter therefore reads the current value through its own getter before it writes, and compares it with the incoming one. Using the getter rather than reading the raw setting matters for System. The getter maps any stored string other than "M" to Imperial. Suppose the setting holds some stray string and someone assigns Imperial. The setter writes "I", but every reader already saw Imperial and will keep seeing it. Comparing through the getter correctly reports no change in that case, while comparing raw strings would report a change nobody can observe.

For DiagLogLevel the comparison also goes through the getter. On a first call that happens to be a set, this loads the stored level and marks it loaded. The setter then overwrites both fields anyway, so the extra load is harmless. It also makes the comparison honest. If nothing is stored, GetInt returns 0, so the getter yields (DiagLogLevel)0. Assigning (DiagLogLevel)0 then raises nothing. Without that load, the initial Debugging value in _logLeveL would be compared instead. That value is documented as never returned, so comparing against it would be wrong.

I keep the existing writes exactly as they are. Every setter still calls StaticAppSettings.Set even when the value is unchanged. Today that is what persists a value that was only defaulted before, such as MouseWheelDirection falling back to 1. Skipping the write on "no change" would quietly alter what ends up in saved settings. Only the notification depends on the comparison.

The event is raised after the write, and in DiagLogLevel after _logLeveL and _logLevelLoaded are updated. A handler that reads the property back must see the new value. If it ran before the store, a handler repainting a grid would read the old units system and redraw exactly what was already there. Raising happens through a small private helper that copies the delegate into a local before testing it for null. That way a subscriber detaching on another thread between the check and the call cannot cause a null invocation.

Handlers run synchronously on the thread that called the setter. If a handler throws, the exception leaves the setter, but the value has already been stored at that point, so the preference is not left half-changed. I won't swallow handler exceptions. That would hide bugs in subscribers, and nothing else in this class catches exceptions.

LastException stays an auto-property with no notification. It is in-memory diagnostic state, not a preference, and MessageBroker assigns it on every error it reports. Raising a preference event there would make subscribers refresh for reasons that have nothing to do with preferences. The header comment already singles LastException out, and I will extend it to say the event covers the stored preferences and not LastException.

Two naming details inside the class need care. The property called System shadows the System namespace within GlobalUnits. The new event type therefore comes from a using directive for System.ComponentModel and not from a qualified name, and the System setter's comparison "System != value" resolves to the property, which is what I want. The property DiagLogLevel shares its name with its enum type, and inside its own setter the simple name in the comparison binds to the property. The names passed to the helper are plain string literals matching the property names, in keeping with how the setting keys are written.

Here are two concrete cases. The stored units string is "M" and a caller assigns Imperial. Today the setter writes "I" and nothing else happens. With the change the getter first reports Metric, the setter writes "I", and the event fires with PropertyName "System". A subscribed grid can then reformat its cells. If the same caller assigns Metric while "M" is stored, today "M" is rewritten. With the change "M" is still rewritten, but the comparison finds Metric equal to Metric and no event is raised. Use24HourTime behaves the same way. Assigning true when GetBool reports false stores true and raises "Use24HourTime". Assigning true again stores true and stays quiet.

Callers are unaffected otherwise. MessageBroker still compares against GlobalUnits.DiagLogLevel, and the grid code still reads GlobalUnits.System, with the same results as before. A test should subscribe and set each preference to a different value. It should assert exactly one notification with the matching property name, and that reading the property inside the handler returns the new value. It should also set each preference to its current value and assert no notification. For System, it should cover a stored string other than "M" being set to Imperial, which must raise nothing. For DiagLogLevel, it should cover a first-ever set of (DiagLogLevel)0 with nothing stored, which must also raise nothing.

@@ -3,13 +3,31 @@
  * StaticAppSettings, so every change is cached there and saved at once. The diagnostic log level
  * is the one property that keeps its own copy: it is read from settings on first access and served
  * from that copy afterwards. LastException is plain in-memory state with no storage behind it.
+ * Setting a preference to a value that differs from its current one raises PreferenceChanged with
+ * the property's name once the new value is stored; LastException raises nothing.
  */
 using System;
+using System.ComponentModel;
 
 namespace SYTAREX.Services
 {
     public static class GlobalUnits
     {
+        /// <summary>
+        /// Raised after a preference property is set to a value that differs from its current one.
+        /// The sender is always null and PropertyName holds the name of the property that changed.
+        /// </summary>
+        public static event PropertyChangedEventHandler PreferenceChanged;
+
+        private static void OnPreferenceChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PreferenceChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// This starting value is never returned: the first get replaces it with the stored value,
         /// and a set replaces it directly.
@@ -31,9 +49,14 @@
             }
             set 
             {
+                bool changed = DiagLogLevel != value;
                 StaticAppSettings.Set("DiagLogLevel", (int)value);
                 _logLeveL = value;
                 _logLevelLoaded = true;
+                if (changed)
+                {
+                    OnPreferenceChanged("DiagLogLevel");
+                }
             }
         }
 
@@ -47,7 +70,12 @@
             }
             set
             {
+                bool changed = MouseWheelDirection != value;
                 StaticAppSettings.Set("MouseWheelDirection", value);
+                if (changed)
+                {
+                    OnPreferenceChanged("MouseWheelDirection");
+                }
             }
         }
 
@@ -69,6 +97,7 @@
             }
             set
             {
+                bool changed = System != value;
                 if (value == UnitsSystems.Metric)
                 {
                     StaticAppSettings.Set("GlobalUnitsSystem", "M");
@@ -76,6 +105,10 @@
                 else
                 {
                     StaticAppSettings.Set("GlobalUnitsSystem", "I");
+                }
+                if (changed)
+                {
+                    OnPreferenceChanged("System");
                 }
             }
         }
@@ -88,7 +121,12 @@
             }
             set
             {
+                bool changed = SystemTabletMode != value;
                 StaticAppSettings.Set("SystemTabletMode", value);
+                if (changed)
+                {
+                    OnPreferenceChanged("SystemTabletMode");
+                }
             }
         }
 
@@ -100,7 +138,12 @@
             }
             set
             {
+                bool changed = Use24HourTime != value;
                 StaticAppSettings.Set("Use24HourTime", value);
+                if (changed)
+                {
+                    OnPreferenceChanged("Use24HourTime");
+                }
             }
         }
     }
